The weighted index picker in the math helpers always draws its roll from Unity's global random generator. That makes its picks impossible to repeat: a level or effect cannot be regenerated from a seed, and the bucket-selection rule cannot be checked in a test with a known roll. Callers should be able to get an index either from a roll they supply themselves or from their own seeded System.Random. Either way they should get exactly the buckets the existing draw would give for that roll. The existing draw must keep behaving as it does now.

The nested picker class keeps a normalised weight array in distribution. Its value property does two jobs in one getter. First it fetches a roll from UnityEngine.Random.value. Then it walks the buckets, keeping a running sum, and returns the first index where the roll is below that bucket's weight plus the sum so far. If no bucket qualifies it returns 0. The weight-to-index mapping is deterministic. The randomness comes only from that single call to the global generator.

Because both jobs sit in the same getter, nobody outside the class can reach the mapping without also taking a roll from Unity's shared state. That has two consequences. A caller that wants reproducible results, such as procedural content rebuilt from a seed, cannot get them. Every draw also moves the global generator, so using the picker disturbs the sequence any other code is drawing from it. A test that wants to confirm, for example, that a roll of 0.5 with weights 1 and 3 gives index 1 has no way to pass 0.5 in. This is a real gap in the file's own job as a weighted picker, not a general convenience.

I want the mapping on its own, taking the roll as an argument. value then becomes a thin wrapper that hands it UnityEngine.Random.value. A second entry point takes a System.Random and feeds it that generator's next double. That covers the three ways a caller might want to drive it: the global generator as today, a generator they own and seed, or a roll they already have.

The code already points away from one alternative: seeding UnityEngine.Random itself before calling value. That state is global. Setting it to repeat one picker would silently change every other consumer of Unity's random stream, and restoring it afterwards is easy to forget. Another option is passing a seed into the constructor and keeping a generator inside the picker. That ties each picker to one sequence, and a caller who wants one seeded generator shared across several pickers could not do it. Taking the generator per call, plus a raw-roll overload, leaves ownership with the caller.

I name both new methods Pick and tell them apart by parameter type. The file already overloads freely, with IntegerClamp0INF, SmoothEnd01 and IntegerPart each in two forms, so this fits. The property value keeps its name and type. Nothing else in the program uses the picker as far as I know, but existing code that reads value must not notice any change.

System.Random needs care in this file. It imports both System and UnityEngine, and both namespaces define Random. The getter already writes UnityEngine.Random.value in full for that reason. So I write System.Random in full in the new signature rather than add a using alias. NextDouble returns a double, and the mapping works in float, so I cast it down. The running sum is float too, so comparing in float keeps the arithmetic identical to what value does today.

The bucket loop moves into Pick(float roll) unchanged. It keeps the same strict less-than comparison, the same order of adding the weight to the sum before comparing, and the same fallback of 0. I keep the worked example in its comment, because it is still true of the moved loop. With weights 1 and 3, normalised to 0.25 and 0.75, a roll of 0.5 fails against 0.25, passes against 0.25 + 0.75 = 1.0, and gives 1. A roll of 0.1 is below 0.25 and gives 0. Today value gives the same answers when the global generator happens to produce those rolls, and after the change value gives them because it calls the same loop.

The upper end deserves a sentence in the new comment. UnityEngine.Random.value can return exactly 1.0. With weights that normalise to a total of exactly 1, a roll of 1.0 fails every strict comparison, so the loop runs out and returns 0. That quirk exists today. I keep it rather than quietly change which bucket an edge roll lands in, and I state it in the comment on Pick(float): a roll at or above the total falls back to 0, as value always has. The same applies to a caller who passes something above 1. A negative roll is below the first cumulative value and gives 0, the same as a roll of 0 would. The float cast of NextDouble can in principle round a value just under 1 up to 1.0f, which then hits the same fallback. That is as rare as Unity returning exactly 1, and it behaves the same way.

Some failure cases I leave alone on purpose. A null System.Random throws a NullReferenceException when NextDouble is called, as any member access would. The constructor's handling of all-zero weights, where dividing by a zero total leaves NaN, makes every comparison false and returns 0 for any roll. That is unchanged, and it is outside what this task is about. The constructor still normalises args in place, and its comment stays accurate.

The only comment that becomes incomplete is the file header, which describes the picker simply as a weighted random index picker. I extend it to say the picker can also draw from a given roll or a seeded System.Random for repeatable picks. The new methods get short comments of their own. The one on Pick(System.Random) says a fixed seed repeats the same sequence of indices. The one on Pick(float) says the mapping touches no generator and explains the fallback.

For tests, Pick(float) is the piece worth pinning down, because it needs no randomness. With weights 1 and 3: a roll of 0 gives 0, 0.1 gives 0, 0.25 gives 1 (0.25 is not below 0.25), 0.5 gives 1, 0.999 gives 1, and 1.0 gives 0 through the fallback. A zero weight in the middle, such as weights 1, 0 and 1, should never produce index 1, because its cumulative bound equals the previous one. Two System.Random instances built with the same seed should give identical sequences from Pick over a few hundred draws. Finally, value should still return only indices inside the array.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers: non-negative and index clamps, Perlin-based 3D noise, curves over 0..1,
- * truncation and a weighted random index picker. The curves clamp their input to 0..1 first, so
+ * truncation and a weighted random index picker, which can also draw from a given roll or a
+ * seeded System.Random for repeatable picks. The curves clamp their input to 0..1 first, so
  * out-of-range values act as the nearest end.
  */
 using System;
@@ -100,21 +101,34 @@
 			{
 				get
 				{
-					var count = this.distribution.Length;
-					var roll = UnityEngine.Random.value;
-					var sum = 0f;
-					for (int index = 0; index < count; index++)
+					return this.Pick(UnityEngine.Random.value);
+				}
+			}
+
+			public int Pick(System.Random random)
+			{
+				// Same draw as value but from the caller's generator, so a System.Random built
+				// with a fixed seed gives the same sequence of indices on every run.
+				return this.Pick((float) random.NextDouble());
+			}
+
+			public int Pick(float roll)
+			{
+				// Maps a roll in 0..1 to an index without touching any generator. A roll at or
+				// above the total of the weights falls back to 0, as value always has.
+				var count = this.distribution.Length;
+				var sum = 0f;
+				for (int index = 0; index < count; index++)
+				{
+					// Picks the first bucket whose running total exceeds the roll: with 0.25
+					// and 0.75, a roll of 0.5 passes 0.25 and falls below 1.0, giving 1.
+					if (roll < this.distribution[index] + sum)
 					{
-						// Picks the first bucket whose running total exceeds the roll: with 0.25
-						// and 0.75, a roll of 0.5 passes 0.25 and falls below 1.0, giving 1.
-						if (roll < this.distribution[index] + sum)
-						{
-							return index;
-						}
-						sum += this.distribution[index];
+						return index;
 					}
-					return 0;
+					sum += this.distribution[index];
 				}
+				return 0;
 			}
 		}
 	}
